The Kubernetes RBAC failure keys are not built the way the other keyed tokens are. The missing-permissions key runs the codes together with nothing between them: "get" and "list" come out as "k8s-rbac-missing=getlist", which cannot be split back. The same set in another order, or with a repeat, gives a different key. An empty list, or a null or blank rejected code, leaves a key ending in a bare "=". Each RBAC condition should produce one stable, readable key, and there should be no dangling "=" when there is nothing to report.

Two helpers build the RBAC keys. PermisosDeKubernetesInsuficientesEn returns PermisosDeKubernetesInsuficientes + "=" + codigo, with no check on codigo at all. FaltanPermisosDeKubernetesEn returns the literal "k8s-rbac-missing=" followed by string.Concat(codigos), so every missing code is glued to the next one. The summary above KubernetesNoPuedeBorrarElSecret describes this behaviour exactly, including the "getlist" example and the empty-sequence case. That is a description of the code, though, not a reason for it. The rest of the file points the other way.

The other keyed helpers all follow one rule. If there is nothing to append, you get the bare token. CertificadoRechazadoPorFortiGateCon returns the plain token for a null code. ConLaHuellaEntera returns the token with no "=" when no hex digit survives. CertificadoDeNubeNoEsElSubidoCon does the same when nothing is left after filtering. The FortiGate helper's comment says callers without a device code "still share one key". The two Kubernetes helpers are the only ones that can publish "k8s-rbac-missing=" or "k8s-rbac-forbidden=" with an empty right-hand side. Because C# string concatenation treats null as empty, a null rejected code gives "k8s-rbac-forbidden=".

The concatenation is the more serious problem. The value after "=" is meant to be shown on the panel and matched on. A run of verbs with no separator can only be read by someone who already knows the vocabulary, and even then the boundaries are a guess. It is also order-sensitive. The client probably builds the sequence in whatever order its checks run, so the same missing set could publish as "getlist" one time and "listget" another. A code reported twice doubles up as "listgetget". That breaks the promise the file makes in its first comment: a token is what anything matching on it sees, so one condition should map to one key.

The fix I want is a clean-up step inside the helpers, plus the same empty-value rule the other helpers already use. Each code is cleaned by dropping whitespace, ',' and '='. Whitespace never carries meaning in a verb or resource code. ',' becomes the list separator. '=' separates the token from its suffix. With those three characters stripped, the suffix can always be split back without ambiguity. If a code is empty after cleaning, it says nothing. In the single-code helper that means returning the bare PermisosDeKubernetesInsuficientes. In the list helper it means dropping that entry.

For the list I deduplicate with StringComparer.Ordinal, sort with the same comparer, and join with ",". I chose ordinal because these are machine codes, not text for people. A culture-aware sort could order them differently from one host to another, which is exactly the instability I am trying to remove. I leave case alone on purpose. Kubernetes verbs and resource names are case-sensitive, so folding "Get" into "get" could merge two things that are really different. The thumbprint helpers can upper-case because hex is case-blind, but that reasoning does not carry over here.

Another approach would be to escape separators instead of dropping them, for example percent-encoding a ',' inside a code. I am not taking that route. It would make the key harder to read on the panel, which is the whole point of putting the code there. No real RBAC verb or resource contains ',' or '=' anyway. Dropping characters that cannot legitimately occur is the same approach the file uses for thumbprints, where anything that is not a hex digit, or not an ASCII letter or digit, is simply filtered out.

The inline literal "k8s-rbac-missing" moves into a public constant next to the others. The helper now needs the bare token for the empty case, and writing the literal twice invites drift. The file's convention is that every published token is a public const. Adding one does not change any existing name or value. The C# name is new, but the published string is the same one the helper already emits.

For the cleaning step I use a small private static method next to the two helpers. It follows the pattern ConLaHuellaEntera already uses: a List<char> filled with AddRange over a Where, then new string([.. list]). Null becomes string.Empty through ??, just as the thumbprint helpers do. The list helper treats a null sequence as Enumerable.Empty<string>(), so it ends in the bare-token case instead of throwing. Select, Where, Distinct, OrderBy and ToList all come from System.Linq, which the file already imports. StringComparer and string.Join are in the base library.

Here is what changes for typical inputs. Today FaltanPermisosDeKubernetesEn(["get", "list"]) gives "k8s-rbac-missing=getlist". Afterwards it gives "k8s-rbac-missing=get,list". Today ["list", "get", "get"] gives "k8s-rbac-missing=listgetget". Afterwards it gives "k8s-rbac-missing=get,list", the same key as the first call, because it is the same missing set. An empty sequence goes from "k8s-rbac-missing=" to "k8s-rbac-missing". A sequence holding only blanks, such as [" ", ""], goes from "k8s-rbac-missing= " to the same bare token.

For the single-code helper, PermisosDeKubernetesInsuficientesEn(" delete ") currently gives "k8s-rbac-forbidden= delete ", and afterwards gives "k8s-rbac-forbidden=delete". A null code currently gives "k8s-rbac-forbidden=", and afterwards gives the bare "k8s-rbac-forbidden". That is the same key as the PermisosDeKubernetesInsuficientes constant, which makes sense: nothing more specific is known. An ordinary code like "delete" is unchanged, so callers passing clean single codes see no difference.

The caller in the Kubernetes client passes codigos straight into FaltanPermisosDeKubernetesEn and wraps the result in its exception. The signature stays the same, so that call still compiles. The visible difference is the comma-joined, sorted key, which is what is being asked for. Anything that matched the old run-together form will need to match the new form. Since the old form could not be parsed and depended on order, that is a correction, not a regression.

The comment above KubernetesNoPuedeBorrarElSecret currently says the first helper appends the code "verbatim, with no filtering", that the second concatenates "with no separator", and that an empty sequence yields a trailing "=". All three statements become false, so I am rewriting that comment to describe the cleaning, the bare-token fallback and the sorted, deduplicated, comma-joined list, with one worked example. The constant it sits above does not change.

Tests should pin down the following. The list helper gives "k8s-rbac-missing=get,list" for both ["get", "list"] and ["list", "get", "get"]. It returns the bare token for an empty sequence, for a null sequence and for all-blank entries. Separators inside a code are stripped, so ["a,b"] gives "k8s-rbac-missing=ab" and never a fake second entry. Case is preserved, so ["Get", "get"] yields two entries ordered "Get,get". For the single-code helper, tests should cover null, "" and " " all giving "k8s-rbac-forbidden", a padded code being trimmed, and a code containing "=" losing it, so the key still has exactly one "=".

@@ -337,20 +337,53 @@
     public const string PermisosDeKubernetesInsuficientes = "k8s-rbac-forbidden";
 
     /// <summary>
-    /// Of the two helpers below, the first appends the single rejected code verbatim, with no
-    /// filtering. The second concatenates all missing codes with no separator. For example, "get"
-    /// and "list" give "k8s-rbac-missing=getlist". An empty sequence gives "k8s-rbac-missing=" with
-    /// nothing after the '='.
+    /// Of the two helpers below, the first appends the single rejected code and the second the
+    /// list of missing codes. Both drop whitespace, ',' and '=' from each code, so the suffix can
+    /// always be split back. When nothing is left to append they return the bare token, never a
+    /// key that ends in '='. The list is deduplicated, sorted ordinally and joined with ',', so
+    /// "list", "get" and "get" give "k8s-rbac-missing=get,list" whatever order they came in.
     /// </summary>
     public const string KubernetesNoPuedeBorrarElSecret = "k8s-rbac-cannot-delete-secret";
+
+    /// <summary>Falta al menos un permiso; la lista de códigos va en la clave.</summary>
+    public const string FaltanPermisosDeKubernetes = "k8s-rbac-missing";
 
     /// <summary>El código rechazado forma parte de la clave.</summary>
     public static string PermisosDeKubernetesInsuficientesEn(string codigo)
-        => PermisosDeKubernetesInsuficientes + "=" + codigo;
+    {
+        var limpio = CodigoDeKubernetesLimpio(codigo);
+        // A null or blank code has nothing to tell apart, so it shares the bare token.
+        if (limpio.Length == 0) return PermisosDeKubernetesInsuficientes;
+        return PermisosDeKubernetesInsuficientes + "=" + limpio;
+    }
 
     /// <summary>La lista de códigos que faltan forma parte de la clave.</summary>
     public static string FaltanPermisosDeKubernetesEn(IEnumerable<string> codigos)
-        => "k8s-rbac-missing=" + string.Concat(codigos);
+    {
+        // Each code is cleaned first; the ones that end up empty say nothing and are dropped.
+        var limpios = (codigos ?? Enumerable.Empty<string>())
+            .Select(CodigoDeKubernetesLimpio)
+            .Where(c => c.Length > 0)
+            // The same code reported twice is still one missing permission.
+            .Distinct(StringComparer.Ordinal)
+            // Ordinal order makes the key independent of the order the checks ran in.
+            .OrderBy(c => c, StringComparer.Ordinal)
+            .ToList();
+        if (limpios.Count == 0) return FaltanPermisosDeKubernetes;
+        // ',' separates the codes; it can no longer appear inside one of them.
+        return FaltanPermisosDeKubernetes + "=" + string.Join(",", limpios);
+    }
+
+    /// <summary>
+    /// Deja el código sin espacios ni separadores: ',' separa la lista y '=' separa el token del sufijo.
+    /// Las mayúsculas se conservan, porque los códigos de Kubernetes las distinguen.
+    /// </summary>
+    private static string CodigoDeKubernetesLimpio(string codigo)
+    {
+        var caracteres = new List<char>();
+        caracteres.AddRange((codigo ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != ',' && c != '='));
+        return new string([.. caracteres]);
+    }
     public const string IisNoInstalado = "iis-not-installed";
     public const string BindingDeIisCompartido = "iis-shared-binding";
     public const string VecinoDeIisSinSni = "iis-neighbor-binding-without-sni";
